Rework how the main-task reward panel service handles its hero buttons and its listeners. Four of the six task buttons open a hero card, and each carries its own full copy of the same steps, differing only in the hero ID. Changing how a card opens means making the same change four times, and the IDs are buried deep in the handlers. The listener setup and removal lists are also kept apart, so they can drift. The card-opening steps should exist once, the reward heroes should be readable in one place, and the two lists should sit together. Every button must behave exactly as it does today.

The hero buttons are where this service repeats itself. The handlers for task buttons one, two, three and six each fetch a HeroSerializer, look up a hero, wrap the result in a General, pack it into a VarStore with an open type, and open NewHeroCardInfoPanelSvr. Going through the four bodies, the only working difference is the string passed to GetHeroInfoByHeroId: Hero4001, Hero4015, Hero4006 and Hero4007. Even the comments admit it, since three of the copies say they follow the same flow as the first button.

The cost appears whenever the card flow changes. The card panel expects the General at slot 0 and the open type at slot 1, and that fact is explained only in the first handler. If the layout gains a value, or the open type should differ, someone has to find and alter four blocks. Missing one leaves a button that compiles and opens a card with the wrong arguments, which is hard to notice without clicking that very button.

The second awkward spot is the listener wiring. Start attaches eight handlers and Stop removes the same eight, in the same order, but the lists live inside two different lifecycle methods. They have to match entry for entry. A new button added in Start and forgotten in Stop would leave its handler attached after the panel is hidden, and since Reset calls Stop and then Start, the handler would be attached a second time on the same path. The lists agree today, so this is a hazard in the layout and not a live fault.

For the cards I want one private method, OpenHeroCard, that takes the hero ID and holds the whole flow. Each of the four handlers then becomes a single call. The handlers themselves stay, with their names and the BubbleEventBase parameter, because the listener registration refers to them by method group and each one still identifies its button.

The hero IDs move to four private constants at the top of the class, named after the button they belong to. I considered leaving the literals in the handlers, which would be shorter. But which hero a button shows is the one piece of content here that a designer is likely to ask about or swap, and with the constants grouped the answer is in one spot. The comment beside them says why buttons four and five have no entry, so the gap in the numbering does not look like an oversight.

A table is the other obvious shape: an array of event and handler pairs that Start and Stop both loop over, which would make a mismatch impossible. I decide against it. It means spelling out the type of the panel's event constants and the delegate type that AddEventListener accepts, and those would have to be checked in the event classes first. It would also hide plain calls behind an extra structure for a list of eight entries.

Instead the two lists become AddPanelListeners and RemovePanelListeners, placed directly one after the other. That does not enforce the pairing, but it puts both halves on the same screen, and the doc comment on the first one states the rule. It also leaves Start and Stop reading as what they are, showing and hiding a panel, with the wiring named and not spelled out.

The null checks on the panel stay in Start and Stop. Start skips wiring when ShowPanel returns null, and Stop skips both removal and hiding in the same case. Moving the check into the new methods would need a second check around HidePanel in Stop, so the callers remain the right place, and the doc comment says that they must have a panel before calling. The existing comment in Stop about mirroring the check in Start remains true as written.

Take a click on the second task button with a hero record present. Under the present lines OnTaskClick2 asks for Hero4015, builds a General from the HeroInfo with true as its second argument, adds that object and then the integer value of CMD_CARDINFO_GOOD, and opens the card service. Under the new lines OnTaskClick2 passes Task2HeroId, whose value is Hero4015, to OpenHeroCard, which performs the same calls in the same order with the same values.

Now take the sixth button when the lookup for Hero4007 returns null. Today the inner check fails, no VarStore is created and nothing opens. Afterwards the same nested check sits in OpenHeroCard with the same result, and a missing serializer likewise ends the click quietly. I keep that silence on purpose: showing a message there would be a new behaviour, and this work promises none. The comment describing it moves along with the code.

The order of registration is worth preserving too. The listeners go on in the sequence of task events one to six, then the go-to button, then the close button, and come off in that same sequence. Probably nothing depends on it, since every entry is for a different event, but keeping it costs nothing and makes the before and after easy to compare.

Callers should notice nothing. GrowthRewardPanelService opens this service through API.UIService with no arguments, and that call keeps working because neither the class name nor the signature of any public method changes. Everything new is private: four constants and three methods. No new using line is needed either, as the types involved are already referred to in this file.

The comments need some care. The remarks about following the same flow as the first button lose their meaning once the flow is shared, so they go with the copies. The slot layout note belongs next to the code that fills the slots, so it moves into OpenHeroCard. The header at the top gains a short paragraph pointing to the constants and to the paired listener methods, because those are the two places to visit when a button is added or its reward changes.

A test, if the UI service and serializer can be substituted, should pin the mapping from button to hero: events one, two, three and six ask for Hero4001, Hero4015, Hero4006 and Hero4007 respectively, and each opens one card with the General first and the open type second. A second case should make the lookup return null and expect no open call. A third should start, stop and start again, then fire one event and expect its handler to run once. Failing such a harness, clicking all eight buttons before and after a Reset covers the same ground by hand.

@@ -5,6 +5,10 @@
  * the task list with task ID 0, and the close button closes this service. Listener setup and
  * removal are guarded by a null check on the panel, so no handlers are attached when showing the
  * panel fails.
+ *
+ * The hero shown by each hero button is a constant at the top of the class, and all four buttons
+ * open their card through OpenHeroCard. A new button needs an entry in both AddPanelListeners and
+ * RemovePanelListeners.
  */
 using Civilization.GameLogic.UI;
 using Civilization.Launch.Event;
@@ -21,6 +25,14 @@
         /// decide whether the panel needs destroying.
         /// </summary>
         private TaskMainRewardPanel mTaskMainRewardPanel;
+
+        // Reward heroes, named after the task button that shows them. Buttons four and five open the
+        // nobility panel, so they have no hero here.
+        private const string Task1HeroId = "Hero4001";
+        private const string Task2HeroId = "Hero4015";
+        private const string Task3HeroId = "Hero4006";
+        private const string Task6HeroId = "Hero4007";
+
         public TaskMainRewardPanelService()
         { 
 
@@ -42,14 +54,7 @@
                 mTaskMainRewardPanel = Helper.GUI.ShowPanel<TaskMainRewardPanel>(null);
                 if (mTaskMainRewardPanel != null)
                 {
-                    mTaskMainRewardPanel.AddEventListener(TaskMainRewardPanel.OntTaskClickEvent1, OnTaskClick1);
-                    mTaskMainRewardPanel.AddEventListener(TaskMainRewardPanel.OntTaskClickEvent2, OnTaskClick2);
-                    mTaskMainRewardPanel.AddEventListener(TaskMainRewardPanel.OntTaskClickEvent3, OnTaskClick3);
-                    mTaskMainRewardPanel.AddEventListener(TaskMainRewardPanel.OntTaskClickEvent4, OnTaskClick4);
-                    mTaskMainRewardPanel.AddEventListener(TaskMainRewardPanel.OntTaskClickEvent5, OnTaskClick5);
-                    mTaskMainRewardPanel.AddEventListener(TaskMainRewardPanel.OntTaskClickEvent6, OnTaskClick6);
-                    mTaskMainRewardPanel.AddEventListener(TaskMainRewardPanel.OnClickGoToBtnEvent, OnClickGoToBtn);
-                    mTaskMainRewardPanel.AddEventListener(TaskMainRewardPanel.OnClickCloseBtnEvent, OnClickCloseBtn); 
+                    AddPanelListeners();
                 }
                 return true;
             }
@@ -64,14 +69,7 @@
                 // could have been added.
                 if (mTaskMainRewardPanel != null)
                 {
-                    mTaskMainRewardPanel.RemoveEventListener(TaskMainRewardPanel.OntTaskClickEvent1, OnTaskClick1);
-                    mTaskMainRewardPanel.RemoveEventListener(TaskMainRewardPanel.OntTaskClickEvent2, OnTaskClick2);
-                    mTaskMainRewardPanel.RemoveEventListener(TaskMainRewardPanel.OntTaskClickEvent3, OnTaskClick3);
-                    mTaskMainRewardPanel.RemoveEventListener(TaskMainRewardPanel.OntTaskClickEvent4, OnTaskClick4);
-                    mTaskMainRewardPanel.RemoveEventListener(TaskMainRewardPanel.OntTaskClickEvent5, OnTaskClick5);
-                    mTaskMainRewardPanel.RemoveEventListener(TaskMainRewardPanel.OntTaskClickEvent6, OnTaskClick6);
-                    mTaskMainRewardPanel.RemoveEventListener(TaskMainRewardPanel.OnClickGoToBtnEvent, OnClickGoToBtn);
-                    mTaskMainRewardPanel.RemoveEventListener(TaskMainRewardPanel.OnClickCloseBtnEvent, OnClickCloseBtn);
+                    RemovePanelListeners();
 
                     Helper.GUI.HidePanel<TaskMainRewardPanel>();
                 }
@@ -81,6 +79,37 @@
         }
 
 
+
+        /// <summary>
+        /// Hooks every button of the panel. The caller checks that the panel is not null. Each entry
+        /// here needs its counterpart in RemovePanelListeners.
+        /// </summary>
+        private void AddPanelListeners()
+        {
+            mTaskMainRewardPanel.AddEventListener(TaskMainRewardPanel.OntTaskClickEvent1, OnTaskClick1);
+            mTaskMainRewardPanel.AddEventListener(TaskMainRewardPanel.OntTaskClickEvent2, OnTaskClick2);
+            mTaskMainRewardPanel.AddEventListener(TaskMainRewardPanel.OntTaskClickEvent3, OnTaskClick3);
+            mTaskMainRewardPanel.AddEventListener(TaskMainRewardPanel.OntTaskClickEvent4, OnTaskClick4);
+            mTaskMainRewardPanel.AddEventListener(TaskMainRewardPanel.OntTaskClickEvent5, OnTaskClick5);
+            mTaskMainRewardPanel.AddEventListener(TaskMainRewardPanel.OntTaskClickEvent6, OnTaskClick6);
+            mTaskMainRewardPanel.AddEventListener(TaskMainRewardPanel.OnClickGoToBtnEvent, OnClickGoToBtn);
+            mTaskMainRewardPanel.AddEventListener(TaskMainRewardPanel.OnClickCloseBtnEvent, OnClickCloseBtn);
+        }
+
+        /// <summary>
+        /// Unhooks everything AddPanelListeners hooked, under the same condition.
+        /// </summary>
+        private void RemovePanelListeners()
+        {
+            mTaskMainRewardPanel.RemoveEventListener(TaskMainRewardPanel.OntTaskClickEvent1, OnTaskClick1);
+            mTaskMainRewardPanel.RemoveEventListener(TaskMainRewardPanel.OntTaskClickEvent2, OnTaskClick2);
+            mTaskMainRewardPanel.RemoveEventListener(TaskMainRewardPanel.OntTaskClickEvent3, OnTaskClick3);
+            mTaskMainRewardPanel.RemoveEventListener(TaskMainRewardPanel.OntTaskClickEvent4, OnTaskClick4);
+            mTaskMainRewardPanel.RemoveEventListener(TaskMainRewardPanel.OntTaskClickEvent5, OnTaskClick5);
+            mTaskMainRewardPanel.RemoveEventListener(TaskMainRewardPanel.OntTaskClickEvent6, OnTaskClick6);
+            mTaskMainRewardPanel.RemoveEventListener(TaskMainRewardPanel.OnClickGoToBtnEvent, OnClickGoToBtn);
+            mTaskMainRewardPanel.RemoveEventListener(TaskMainRewardPanel.OnClickCloseBtnEvent, OnClickCloseBtn);
+        }
 
         public override bool Reset()
         {
@@ -115,11 +144,64 @@
 
         private void OnTaskClick1(BubbleEventBase bEvent)
         {
-            // If the serializer or the hero lookup returns null, the click does nothing.
+            OpenHeroCard(Task1HeroId);
+        }
+
+        private void OnTaskClick2(BubbleEventBase bEvent)
+        {
+            OpenHeroCard(Task2HeroId);
+        }
+
+        private void OnTaskClick3(BubbleEventBase bEvent)
+        {
+            OpenHeroCard(Task3HeroId);
+        }
+
+        /// <summary>
+        /// The fourth and fifth task buttons do the same thing: open the nobility panel with no
+        /// arguments.
+        /// </summary>
+        private void OnTaskClick4(BubbleEventBase bEvent)
+        {
+            API.UIService.Open<NobilityPanelService>(null);
+        }
+
+        private void OnTaskClick5(BubbleEventBase bEvent)
+        {
+            API.UIService.Open<NobilityPanelService>(null);
+        }
+
+        private void OnTaskClick6(BubbleEventBase bEvent)
+        {
+            OpenHeroCard(Task6HeroId);
+        }
+
+        private void OnClickGoToBtn(BubbleEventBase bEvent)
+        {
+            // open task panel
+            VarStore store = VarStore.CreateVarStore();
+            // TaskPanelService reads slot 0 as its current task ID. With 0 it selects the first
+            // task in the list instead of a specific one.
+            store.AddInt(0);
+            API.UIService.Open<TaskPanelService>(store);
+        }
+
+        private void OnClickCloseBtn(BubbleEventBase bEvent)
+        {
+            // Closing goes through the UI service, so Stop runs and removes the listeners.
+            API.UIService.Close<TaskMainRewardPanelService>();
+        }
+
+        /// <summary>
+        /// Opens the hero card view for one reward hero. If the serializer or the hero lookup
+        /// returns null, nothing is opened.
+        /// </summary>
+        private void OpenHeroCard(string heroId)
+        {
             HeroSerializer serializer = API.Serial.GetSerializer<HeroSerializer>();
             if (serializer != null)
             {
-                HeroInfo heroInfo = serializer.GetHeroInfoByHeroId("Hero4001");
+                HeroInfo heroInfo = serializer.GetHeroInfoByHeroId(heroId);
                 if (heroInfo != null)
                 {
                     // The card panel expects the General at slot 0 and the open type at slot 1.
@@ -132,89 +214,5 @@
                 }
             }
         }
-
-        private void OnTaskClick2(BubbleEventBase bEvent)
-        {
-            HeroSerializer serializer = API.Serial.GetSerializer<HeroSerializer>();
-            if (serializer != null)
-            {
-                // Same flow as the first task button, for a different hero ID.
-                HeroInfo heroInfo = serializer.GetHeroInfoByHeroId("Hero4015");
-                if (heroInfo != null)
-                {
-                    General general = new General(heroInfo, true);
-                    VarStore vars = VarStore.CreateVarStore();
-                    vars.AddObject(general);
-                    vars.AddInt((int)CmdCardInfoOpentype.CMD_CARDINFO_GOOD);
-                    API.UIService.Open<NewHeroCardInfoPanelSvr>(vars);
-                }
-            }
-        }
-
-        private void OnTaskClick3(BubbleEventBase bEvent)
-        {
-            HeroSerializer serializer = API.Serial.GetSerializer<HeroSerializer>();
-            if (serializer != null)
-            {
-                // Same flow as the first task button, for a different hero ID.
-                HeroInfo heroInfo = serializer.GetHeroInfoByHeroId("Hero4006");
-                if (heroInfo != null)
-                {
-                    General general = new General(heroInfo, true);
-                    VarStore vars = VarStore.CreateVarStore();
-                    vars.AddObject(general);
-                    vars.AddInt((int)CmdCardInfoOpentype.CMD_CARDINFO_GOOD);
-                    API.UIService.Open<NewHeroCardInfoPanelSvr>(vars);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The fourth and fifth task buttons do the same thing: open the nobility panel with no
-        /// arguments.
-        /// </summary>
-        private void OnTaskClick4(BubbleEventBase bEvent)
-        {
-            API.UIService.Open<NobilityPanelService>(null);
-        }
-
-        private void OnTaskClick5(BubbleEventBase bEvent)
-        {
-            API.UIService.Open<NobilityPanelService>(null);
-        }
-
-        private void OnTaskClick6(BubbleEventBase bEvent)
-        {
-            HeroSerializer serializer = API.Serial.GetSerializer<HeroSerializer>();
-            if (serializer != null)
-            {
-                // Same flow as the first task button, for a different hero ID.
-                HeroInfo heroInfo = serializer.GetHeroInfoByHeroId("Hero4007");
-                if (heroInfo != null)
-                {
-                    General general = new General(heroInfo, true);
-                    VarStore vars = VarStore.CreateVarStore();
-                    vars.AddObject(general);
-                    vars.AddInt((int)CmdCardInfoOpentype.CMD_CARDINFO_GOOD);
-                    API.UIService.Open<NewHeroCardInfoPanelSvr>(vars);
-                }
-            }
-        }
-
-        private void OnClickGoToBtn(BubbleEventBase bEvent)
-        {
-            // open task panel
-            VarStore store = VarStore.CreateVarStore();
-            // TaskPanelService reads slot 0 as its current task ID. With 0 it selects the first
-            // task in the list instead of a specific one.
-            store.AddInt(0);
-            API.UIService.Open<TaskPanelService>(store);
-        }
-
-        private void OnClickCloseBtn(BubbleEventBase bEvent)
-        {
-            // Closing goes through the UI service, so Stop runs and removes the listeners.
-            API.UIService.Close<TaskMainRewardPanelService>();
-        }
     }
 }
